In the player's Command method, the layout of a command's words is decided in two places. A conditional before the switch decides how many trailing words drag, slide and send keep as values. The cases then read those values from a separate array by index. Adding a command with trailing values means editing both places and keeping them in sync. Whole numbers are parsed with the same spelled-out call in pref and frames. Each command should state its own word layout where it is handled, and every output and error message must stay exactly as it is now.

Command opens with a nested conditional that maps a command name to a tail count: two for drag, one for slide and send, zero otherwise. From that count it builds path, the leading words joined with spaces, and values, the trailing words. The switch then branches on the same name again. drag reads values[0] and values[1], slide and send read values[0], and press, spawn and show read path. So the question "how many trailing words does this command take" is answered far from the code that uses the answer, in a chain of name comparisons that repeats what the switch already does. A new command with trailing values silently gets tail 0 unless someone remembers to extend that chain.

I want each case to say its own layout at the point of use. Two local functions that close over args do this. PathBefore(values) joins all but the last values words with spaces, which is exactly what path was for that count. Value(fromEnd) returns the word fromEnd positions from the end. drag becomes Touch(PathBefore(2)) with Number(Value(2)) and Number(Value(1)). slide and send use PathBefore(1) and Value(1). press, spawn and show use PathBefore(0). The tail table and both precomputed variables go away, and the comment that explained them is rewritten to describe the new helpers and keep the slide example.

I considered two alternatives the code suggests. A dictionary from name to tail count would still be a table kept apart from the cases. Deconstructing a path and values tuple inside each case runs into the switch's shared scope: every section would need its own variable names, since pressed already lives there. Local functions keep each case to one readable line. I name the path helper PathBefore rather than Path so it does not shadow System.IO.Path, which the file imports.

The second piece of the same cleanup is whole-number parsing. pref and frames both call int.Parse with CultureInfo.InvariantCulture. Number already wraps the float version, so an Integer helper beside it gives both commands the same short form. The culture and the exceptions are unchanged.

The outputs must not move, so I checked the examples. For 'drag Panel/Knob 3 -4', the present code has tail 2, path "Panel/Knob" and values "3" and "-4", and sends OnDrag with (3, -4). The new code gives PathBefore(2) = "Panel/Knob", Value(2) = "3" and Value(1) = "-4", so it sends the same vector. For 'send My Object Refresh', both give the path "My Object" and the message "Refresh". For 'pref Volume 7', both call SetInt("Volume", 7).

Short lines need care because the present code is lenient there. With 'drag X', tail 2 exceeds the argument count. Take(-1) yields nothing, so path is "", and Skip(-1) keeps everything, so values is just "X". The receiver Touch(path) is evaluated before any value, so the line fails in Find(""). The new code also evaluates Touch(PathBefore(2)) first, and PathBefore(2) is "" because Take of a negative count is empty. The same exception comes first. If Find("") does fail as it probably does, Run still prints "drag X: no object at this path". Value(2) would index args at -1, but it is never reached in that case. The same reasoning covers 'slide 0.3', 'send Refresh' and bare drag, slide or send. show still builds its StringBuilder before calling Find, so a bad path fails at the same moment. It now computes its path once into a local rather than calling the helper twice.

Unknown commands no longer compute a path they never use, but the default branch only echoes the name, so its text is unchanged. pointer still reads args[0] and args[1] directly. Giving it a trailing count would change which words it uses when extra words are present, and that is outside this cleanup.

A test should pin down the spaced-path cases for slide and send. It should also cover drag with negative numbers and a comma-free decimal such as 0.5, and pref and frames with integer words. The short lines 'drag X' and 'send Refresh' should still produce their current one-line error messages. Existing tests that expect an empty string from Run on valid lines are unaffected.

@@ -64,50 +64,51 @@
 
     string Command(string name, string[] args)
     {
-        // drag keeps its last two words as values, and slide and send keep their last one. The
-        // words before them are joined back with spaces into the path, so 'slide Line
+        // Each case says how many of its last words are values: drag keeps two, slide and send
+        // keep one. PathBefore joins the words before them back with spaces into the path and
+        // Value(n) gives the nth word from the end, so 'slide Line
         // Anchor1/VerticalSliderB/VerticalSliderB_slider 0.3' gives that path and 0.3. With too
         // few words the command throws, and Run reports it.
-        int tail = name == "drag" ? 2 : name == "slide" || name == "send" ? 1 : 0;
-        string path = string.Join(" ", args.Take(args.Length - tail));
-        string[] values = args.Skip(args.Length - tail).ToArray();
+        string PathBefore(int values) => string.Join(" ", args.Take(args.Length - values));
+        string Value(int fromEnd) => args[args.Length - fromEnd];
         switch (name)
         {
             case "press":
-                GameObject pressed = Touch(path);
+                GameObject pressed = Touch(PathBefore(0));
                 // A press is sent as OnPress(true) then OnPress(false), a full tap in one command;
                 // DontRequireReceiver lets objects without a handler take it silently.
                 pressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                 pressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
                 break;
             case "drag":
-                Touch(path).SendMessage("OnDrag", new Vector2(Number(values[0]), Number(values[1])), SendMessageOptions.DontRequireReceiver);
+                Touch(PathBefore(2)).SendMessage("OnDrag", new Vector2(Number(Value(2)), Number(Value(1))), SendMessageOptions.DontRequireReceiver);
                 break;
             case "slide":
-                Touch(path).GetComponent<UISlider>().value = Number(values[0]);
+                Touch(PathBefore(1)).GetComponent<UISlider>().value = Number(Value(1));
                 break;
             case "send":
-                Find(path).SendMessage(values[0]);
+                Find(PathBefore(1)).SendMessage(Value(1));
                 break;
             case "pointer":
                 Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0f);
                 break;
             case "spawn":
-                UnityEngine.Object.Instantiate(Scene.prefabs[path]);
+                UnityEngine.Object.Instantiate(Scene.prefabs[PathBefore(0)]);
                 break;
             case "pref":
-                PlayerPrefs.SetInt(args[0], int.Parse(args[1], CultureInfo.InvariantCulture));
+                PlayerPrefs.SetInt(args[0], Integer(args[1]));
                 break;
             case "frames":
                 // 'frames 30' runs 30 frames of 1/60 s, 'frames 10 0.1' runs ten frames of 0.1 s,
                 // and a count of zero or less runs none.
                 float deltaTime = args.Length > 1 ? Number(args[1]) : 1f / 60f;
-                for (int n = int.Parse(args[0], CultureInfo.InvariantCulture); n > 0; n--)
+                for (int n = Integer(args[0]); n > 0; n--)
                     Host.Frame(deltaTime);
                 break;
             case "show":
-                StringBuilder shown = new StringBuilder(path + "\n");
-                foreach (Component c in Find(path).GetComponents<Component>())
+                string shownPath = PathBefore(0);
+                StringBuilder shown = new StringBuilder(shownPath + "\n");
+                foreach (Component c in Find(shownPath).GetComponents<Component>())
                     shown.Append("  " + Describe(c) + "\n");
                 return shown.ToString();
             default:
@@ -117,6 +118,8 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    static int Integer(string text) => int.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Find(string path) => Scene.Find(path) ?? throw new ArgumentException("no object at this path");
 
